When an AI unit has no path to its chosen target, it heads for whichever other enemy is closest, even one that is hidden, panicking or under the puppet spell. Those same foes are never picked for attack when within reach, so the unit can spend its turn walking up to someone it will then ignore. It should favour foes it would attack, and approach the others only when nothing else has a path.

The turn logic has two views of which foes matter. When it filters the foes within reach, it removes anyone who has the puppet spell effect, is under panic, or is hiding. When there is no path toward the chosen target, it takes every other enemy from the units controller, builds a path to each, and keeps the shortest. That second search compares only path lengths, so the three states that rule a foe out at close range count for nothing when the unit decides where to walk.

Suppose the fallback looks at a hidden foe with a path of length 4 and then an ordinary foe with a path of length 7. Under the present condition the first path is kept, because 7 is not less than 4, and the unit sets off toward the hidden one. If it gets there and the foe is still hidden, the reach filter drops that foe and the walk has gained nothing. With the new condition the path of 7 replaces the path of 4, because the kept path leads to an ignored foe and the new one does not. In the opposite order, the path of 7 is kept first and the hidden foe's 4 cannot displace it.

The simplest answer would be to skip ignored foes in the fallback altogether, but that costs something. If every remaining enemy is panicking or hidden, no path would be found and a unit that advances today would probably lose its move. I prefer to rank rather than exclude: a foe worth attacking beats an ignored one whatever the distance, and within the same group the shorter path still wins. With only two hidden foes at lengths 4 and 6, the result is 4 both before and after. The comparison stays strict, so equal lengths in the same group still go to the enemy examined first.

To keep the two views from drifting apart, I move the three checks into one private helper, isIgnoredAsTarget, and use it in both the reach filter and the fallback. The filter keeps the same checks in the same order. The fallback also needs to remember which kind of foe its kept path leads to, so a flag is updated together with the path. The comment above the fallback and the file header, which speaks of the nearest reachable foe, both need to mention the new preference. BoardAIController starts this coroutine with just the entity, and that call is unaffected.

A test should cover the mixed case in both list orders, the case where only ignored foes have a path, and two ordinary foes where the shorter path wins. It should repeat the mixed case for each of the three states. One point still has to be checked: the fallback now reads Effects on every enemy with a path, so the units controller should only return entities that have it set, as the reach filter already assumes for its own list.

@@ -2,7 +2,8 @@
  * Runs one AI turn for an entity as a coroutine. It finds reachable foes and drops those under the
  * puppet spell, in panic or hidden. It then asks the entity's AI goal for a target and shows hit
  * percentages above the reachable foes. Finally it attacks, moves next to the target, walks toward
- * the nearest reachable foe, or skips. Each exit ends in a selectAction call on the battle FSM.
+ * the nearest foe it has a path to, attackable ones first, or skips. Each exit ends in a
+ * selectAction call on the battle FSM.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,7 @@
 		{
 			// Removing shifts the next item into slot i, so i-- makes the loop test that slot
 			// again.
-			if(_withinReachEnemies[i].Effects.hasEffect(EffectsDatabase.PUPPET_SPELL) || _withinReachEnemies[i].Properties.IsUnderPanic() || _withinReachEnemies[i].IsHidding())
+			if(isIgnoredAsTarget(_withinReachEnemies[i]))
 			{
 				_withinReachEnemies.Remove(_withinReachEnemies[i]);
 				i--;
@@ -86,8 +87,10 @@
 			}		
 		}
 		
-		// With no path toward the target, every other enemy is tried the same way and the shortest
-		// path is kept.
+		// With no path toward the target, every other enemy is tried the same way. The shortest path
+		// to a foe worth attacking is kept; a path to an ignored foe is used only when there is no
+		// other.
+		bool _shortestIsIgnored = false;
 		if(_shortestPath == null)
 		{
 			List<BoardEntity> _allEnemies = BattleMaster.Instance.UnitsController.getEnemiesOfEntity(_entity);
@@ -104,9 +107,14 @@
 				_tempPath.popLastNode();
 				if(_tempPath != null && _tempPath.Length > 0)
 				{
-					if(_shortestPath == null || _tempPath.Length < _shortestPath.Length)
+					bool _isIgnored = isIgnoredAsTarget(_allEnemies[i]);
+					// Length only decides between two foes of the same kind.
+					if(_shortestPath == null
+						|| (_shortestIsIgnored && !_isIgnored)
+						|| (_shortestIsIgnored == _isIgnored && _tempPath.Length < _shortestPath.Length))
 					{
 						_shortestPath = _tempPath;
+						_shortestIsIgnored = _isIgnored;
 					}		
 				}
 			}
@@ -140,6 +148,17 @@
 		yield return null;
 		Debug.LogWarning(_entity.name + " is stuck.");
 		BattleMaster.Instance.BattleFSM.selectAction(Action.SKIP);
+	}
+	
+	/// <summary>
+	/// True for foes the AI does not pick for attack: those under the puppet spell, in panic or
+	/// hidden.
+	/// </summary>
+	private bool isIgnoredAsTarget(BoardEntity foe)
+	{
+		return foe.Effects.hasEffect(EffectsDatabase.PUPPET_SPELL)
+			|| foe.Properties.IsUnderPanic()
+			|| foe.IsHidding();
 	}
 	
 	/// <summary>
